Several menu tests judge a panel only by its opacity. A title or demo panel that is fully visible but dead to input passes, and so does an invisible one whose buttons can still be reached, including the pause menu after unpausing. The tests should treat a panel as open only when it is shown and takes input, and as closed only when it is hidden and takes none. Please also cover opening panels in turn, leaving the reset dialog by button or cancel key, accepting a resolution early or late in its countdown, and pausing repeatedly.

The menus are built from canvas groups, and a canvas group has two properties that matter to the player here: alpha, which decides whether the panel is seen, and interactable, which decides whether its controls respond. Several assertions look at alpha alone. After the options button is clicked, the cancel test expects title.optionsCanvasGroup.alpha to be 1, and after the cancel action it expects 0. Neither line says anything about whether the panel takes input.

That leaves two faults the tests would let through. A panel can fade in and never be switched on, so the player looks at controls that do nothing. A panel can also fade out and never be switched off, so keyboard or gamepad navigation can probably still land on a button nobody can see. The second is the nastier one on a title screen, because one of the hidden dialogs is the one that wipes the save.

Take a closed options panel left at alpha 0 with interactable still true. Today the check is Assert.Equal(0f, title.optionsCanvasGroup.alpha), which compares 0 with 0 and passes. With both properties compared as a pair, the expected value is (0, false) and the actual value is (0, true), so the test fails and the message shows which half is wrong. The mirror case, alpha 1 with interactable false, passes the present open check and fails against (1, true).

I want one definition of open and one of closed, shared by the title, demo and pause tests, since they sit in separate classes. A small static class with Open and Closed does that. Adding a second assertion beside each alpha check would also work, but it is exactly what gets forgotten at the next panel, and a pair in a tuple matches how these tests already compare several values at once.

I keep the exact comparison with 1 and 0 that the alpha checks use now. The waits before them are half a second, 10.5 seconds where the resolution countdown runs out, or 0.3 seconds in the case of unpausing, and the present lines already demand exact values after those waits, so nothing about the timing has to change. I do not add a check on raycast blocking: none of these lines rely on it, and the tests act through clicks on buttons and input actions.

The pause test compares (Time.timeScale, alpha) with (1, 0) after unpausing. Folding the panel check in there means splitting that tuple: time scale gets its own assertion of 1, and the panel goes through Closed. No existing expectation is lost, and the pause menu now also has to stop taking input once the game runs again.

The end of the cancel test deserves care because two panels are involved. It compares the delete dialog's alpha and the options panel's alpha with (0, 1). What a player needs there is that the dialog is gone and the options underneath work again, so this becomes Closed on the dialog and Open on the options panel. While the dialog is up I make no claim about the options panel's input, since a menu may reasonably switch it off in the meantime.

Stronger single checks still visit each panel only briefly, so I also want cases where leftover state would show. The first opens chapter select, cancels, opens options, cancels, and goes round twice. When options opens, chapter select must still be closed in both senses, and in the second round the same holds the other way. In the first round I do not check the options panel before it has been opened, because these tests establish a panel's state by opening and closing it, and I would rather not pin down how a scene is authored before that.

The second case concerns leaving the reset dialog. There are two ways out, the dialog's back button and the cancel action, and they should end in the same place: dialog closed, options open, save untouched. I run both ways through one theory and go through the dialog twice each time, because the second opening needs the reset button in the options panel to respond again. The stored LastNewChapterCompleted of 1 is checked at the end so that backing out cannot quietly wipe progress.

The third case is the resolution dialog. The present test of saved options accepts the change and looks half a second later, then moves on to the language and the sliders. A countdown that keeps running after the answer would not have expired by then. Half a second after a change the text reads 9 s, and the revert has happened by eleven seconds, so I wait eleven more seconds after accepting and check that the dialog is still closed, the options panel still open, and the screen still 1600 by 900 with dropdown index 1.

I run that case with the answer given after 0.5 seconds and after 5.5 seconds. The present lines show the countdown at 9 s and 4 s at those moments, so both fall inside it, one early and one well along. With a stray countdown, either input would end back at 1920 by 1080, and the size assertion would catch it even if the dialog itself looked right.

The fourth case pauses and unpauses three times using PressPause. On each round the pause panel must be open with the first object selected, then closed, with interaction allowed again. That last point matters because pausing is refused while interaction is off, so a flag left behind by one round would block the next and the failing assertion would name the reason.

The demo's options panel gets the same open check as the title's. I stop there for the demo, because its confirmation dialog is followed through its text and the resulting screen mode, and those checks already say what they mean to say.

The main risk is that some menu really does leave interactable on after a fade. The chapter select test clicks buttons inside the panel it opens, and the reset test opens its dialog a second time from the options panel, so shown panels taking input is already assumed. That hidden ones refuse it everywhere is probably true as well, but it still has to be checked by running the suite; if one fails, the menu is what needs mending and not the expectation.

@@ -5,7 +5,8 @@
  * state, the save store, the screen settings, FMOD bus volumes and the scene that ends up active.
  * Values are seeded in the save store before a menu loads so that Start reads them. Loads are
  * checked in two steps: first that the current scene is still active during the fade, then that
- * the target path finishes loading within a frame budget.
+ * the target path finishes loading within a frame budget. PanelAssert checks a panel's look and
+ * its input together: a shown panel must take input and a hidden one must not.
  */
 using System.Linq;
 using FMODUnity;
@@ -14,6 +15,22 @@
 using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using Xunit;
+
+/// <summary>
+/// Checks a panel as the player meets it. Alpha alone is not enough: a visible panel that ignores
+/// input is broken, and so is an invisible one whose buttons can still be selected and pressed.
+/// Both values are compared at once, so a failure shows which of them is wrong.
+/// </summary>
+internal static class PanelAssert
+{
+    /// <summary>The panel is fully shown and takes input.</summary>
+    public static void Open(CanvasGroup panel)
+        => Assert.Equal((1f, true), (panel.alpha, panel.interactable));
+
+    /// <summary>The panel is fully hidden and takes no input.</summary>
+    public static void Closed(CanvasGroup panel)
+        => Assert.Equal((0f, false), (panel.alpha, panel.interactable));
+}
 
 /// <summary>The full title screen: start, continue, chapter select, options, reset, cancel.</summary>
 public class MenuBetaTitleTests : EngineTest
@@ -82,7 +99,7 @@
 
         MenuScenes.Click(scene.Title.chapterSelectButton);
         Host.RunFor(0.5f);
-        Assert.Equal(1f, scene.Title.chapterSelectCanvasGroup.alpha);
+        PanelAssert.Open(scene.Title.chapterSelectCanvasGroup);
         Assert.Equal(scene.Chapters[0].gameObject, EventSystem.current.currentSelectedGameObject);
 
         // Click only presses an interactable button, so the locked chapter does nothing and no
@@ -127,7 +144,7 @@
         title.resolutionDropdown.value = 0;
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Host.RunFor(0.5f);
-        Assert.Equal(1f, title.validateScreenSettingsCanvasGroup.alpha);
+        PanelAssert.Open(title.validateScreenSettingsCanvasGroup);
         // Half a second in, the countdown reads 9 s.
         Assert.Equal("Keep these settings? Reverting in 9 s", title.acceptChangeResolutionText.text);
 
@@ -136,7 +153,9 @@
         Host.RunFor(10.5f);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         Assert.Equal(2, title.resolutionDropdown.value);
-        Assert.Equal(0f, title.validateScreenSettingsCanvasGroup.alpha);
+        PanelAssert.Closed(title.validateScreenSettingsCanvasGroup);
+        // The options panel under the dialog is usable again.
+        PanelAssert.Open(title.optionsCanvasGroup);
         Assert.Equal(2, SaveDataManager.Instance.CheckSavedInt("Options_Resolution"));
 
         // A second change restarts the countdown, which drops one second per second: 9 s, then 4 s
@@ -166,7 +185,7 @@
         MenuScenes.Click(scene.AcceptResolution);
         Host.RunFor(0.5f);
         Assert.Equal((1600, 900, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
-        Assert.Equal(0f, title.validateScreenSettingsCanvasGroup.alpha);
+        PanelAssert.Closed(title.validateScreenSettingsCanvasGroup);
 
         title.languageDropdown.value = 1;
         title.musicVolumeSlider.value = 0.3f;
@@ -205,11 +224,11 @@
 
         MenuScenes.Click(scene.ResetSave);
         Host.RunFor(0.5f);
-        Assert.Equal(1f, scene.Title.validateDeleteSaveDataCanvasGroup.alpha);
+        PanelAssert.Open(scene.Title.validateDeleteSaveDataCanvasGroup);
         // Answering No closes the dialog and leaves the save intact.
         MenuScenes.Click(scene.Title.validateDeleteSaveDataCanvasBackBtn);
         Host.RunFor(0.5f);
-        Assert.Equal(0f, scene.Title.validateDeleteSaveDataCanvasGroup.alpha);
+        PanelAssert.Closed(scene.Title.validateDeleteSaveDataCanvasGroup);
         Assert.Equal(1, SaveDataManager.Instance.CheckSavedInt("LastNewChapterCompleted"));
 
         MenuScenes.Click(scene.ResetSave);
@@ -247,10 +266,10 @@
 
         MenuScenes.Click(title.optionsButton);
         Host.RunFor(0.5f);
-        Assert.Equal(1f, title.optionsCanvasGroup.alpha);
+        PanelAssert.Open(title.optionsCanvasGroup);
         cancel.Perform(1f);
         Host.RunFor(0.5f);
-        Assert.Equal(0f, title.optionsCanvasGroup.alpha);
+        PanelAssert.Closed(title.optionsCanvasGroup);
 
         // The reset dialog over the options panel: cancel closes only the dialog.
         MenuScenes.Click(title.optionsButton);
@@ -260,8 +279,96 @@
         Host.RunFor(0.5f);
         cancel.Perform(1f);
         Host.RunFor(0.5f);
-        // Only the top dialog closes; the options panel stays at alpha 1.
-        Assert.Equal((0f, 1f), (title.validateDeleteSaveDataCanvasGroup.alpha, title.optionsCanvasGroup.alpha));
+        // Only the top dialog closes; the options panel stays shown and takes input.
+        PanelAssert.Closed(title.validateDeleteSaveDataCanvasGroup);
+        PanelAssert.Open(title.optionsCanvasGroup);
+    }
+
+    [Fact]
+    public void OpeningThePanelsInTurnLeavesOnlyTheLastOneUsable()
+    {
+        MenuScenes.SaveStore().AddValue("LastChapterCompleted", 0, false);
+        var title = MenuBetaTitle.Load().Title;
+        var cancel = Object.FindObjectOfType<InputSystemUIInputModule>().cancel.action;
+
+        // The second round starts from panels that have been opened and closed before, where
+        // leftover state would show.
+        for (int round = 0; round < 2; round++)
+        {
+            MenuScenes.Click(title.chapterSelectButton);
+            Host.RunFor(0.5f);
+            PanelAssert.Open(title.chapterSelectCanvasGroup);
+            if (round > 0) PanelAssert.Closed(title.optionsCanvasGroup);
+            cancel.Perform(1f);
+            Host.RunFor(0.5f);
+            PanelAssert.Closed(title.chapterSelectCanvasGroup);
+
+            MenuScenes.Click(title.optionsButton);
+            Host.RunFor(0.5f);
+            PanelAssert.Open(title.optionsCanvasGroup);
+            PanelAssert.Closed(title.chapterSelectCanvasGroup);
+            cancel.Perform(1f);
+            Host.RunFor(0.5f);
+            PanelAssert.Closed(title.optionsCanvasGroup);
+            PanelAssert.Closed(title.chapterSelectCanvasGroup);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)] // the dialog's own back button
+    [InlineData(true)]  // the cancel key
+    public void LeavingTheResetDialogHandsTheOptionsPanelBack(bool withCancelKey)
+    {
+        var save = MenuScenes.SaveStore();
+        save.AddValue("LastChapterCompleted", 1, false);
+        save.AddValue("LastNewChapterCompleted", 1, false);
+        var scene = MenuBetaTitle.Load();
+        var title = scene.Title;
+        var cancel = Object.FindObjectOfType<InputSystemUIInputModule>().cancel.action;
+        MenuScenes.Click(title.optionsButton);
+        Host.RunFor(0.5f);
+
+        // Opening the dialog a second time needs the options panel's button to respond again.
+        for (int i = 0; i < 2; i++)
+        {
+            MenuScenes.Click(scene.ResetSave);
+            Host.RunFor(0.5f);
+            PanelAssert.Open(title.validateDeleteSaveDataCanvasGroup);
+            if (withCancelKey) cancel.Perform(1f);
+            else MenuScenes.Click(title.validateDeleteSaveDataCanvasBackBtn);
+            Host.RunFor(0.5f);
+            PanelAssert.Closed(title.validateDeleteSaveDataCanvasGroup);
+            PanelAssert.Open(title.optionsCanvasGroup);
+        }
+        // Neither way out touches the save.
+        Assert.Equal(1, SaveDataManager.Instance.CheckSavedInt("LastNewChapterCompleted"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)] // the countdown reads 9 s
+    [InlineData(5.5f)] // the countdown reads 4 s
+    public void AnAcceptedResolutionDialogStaysClosedPastItsCountdown(float answeredAfter)
+    {
+        var scene = MenuBetaTitle.Load();
+        var title = scene.Title;
+        MenuScenes.Click(title.optionsButton);
+        Host.RunFor(0.5f);
+        title.resolutionDropdown.value = 1;
+        Host.RunFor(answeredAfter);
+        PanelAssert.Open(title.validateScreenSettingsCanvasGroup);
+
+        MenuScenes.Click(scene.AcceptResolution);
+        Host.RunFor(0.5f);
+        PanelAssert.Closed(title.validateScreenSettingsCanvasGroup);
+        PanelAssert.Open(title.optionsCanvasGroup);
+
+        // Long enough for a countdown that was not stopped to run out and revert the change.
+        Host.RunFor(11f);
+        PanelAssert.Closed(title.validateScreenSettingsCanvasGroup);
+        PanelAssert.Open(title.optionsCanvasGroup);
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+        Assert.Equal(1, title.resolutionDropdown.value);
     }
 }
 
@@ -302,7 +409,7 @@
         Assert.Equal(2, title.fullscreenModeDropdown.value); // this menu lists windowed last
         MenuScenes.Click(title.optionsBtn);
         Host.RunFor(0.5f);
-        Assert.Equal(1f, title.optionsCanvasGroup.alpha);
+        PanelAssert.Open(title.optionsCanvasGroup);
 
         title.fullscreenModeDropdown.value = 0;
         // Index 0 here is exclusive fullscreen, applied at once.
@@ -353,11 +460,32 @@
         Assert.InRange(Time.timeScale, 0.5f, 0.99f);
         Host.RunFor(0.3f);
         Assert.False(pause.IsPaused());
-        Assert.Equal((1f, 0f), (Time.timeScale, pause.pauseCanvasGroup.alpha));
+        Assert.Equal(1f, Time.timeScale);
+        PanelAssert.Closed(pause.pauseCanvasGroup);
         Assert.True(InputManager.Instance.AllowInteract);
         Assert.False(pause.snapshotEmitter.IsPlaying());
         // Exactly one pause and one back sound were played, in that order.
         Assert.Equal(new[] { "event:/UI/Pause", "event:/UI/Back To Game" }, RuntimeManager.PlayedOneShots.Select(s => s.Path));
+    }
+
+    [Fact]
+    public void ThePausePanelTakesInputOnlyWhilePausedEveryTime()
+    {
+        var level = MenuPausedLevel.Load();
+        var pause = level.Pause;
+        for (int i = 0; i < 3; i++)
+        {
+            level.PressPause();
+            Assert.True(pause.IsPaused());
+            PanelAssert.Open(pause.pauseCanvasGroup);
+            Assert.Equal(pause.firstSelectedUiObject, EventSystem.current.currentSelectedGameObject);
+
+            level.PressPause();
+            Assert.False(pause.IsPaused());
+            PanelAssert.Closed(pause.pauseCanvasGroup);
+            // Interaction left off here would refuse the next pause.
+            Assert.True(InputManager.Instance.AllowInteract);
+        }
     }
 
     [Fact]
